Shots that miss never go away. A projectile keeps moving along its wave forever and only destroys itself when it touches a matching ship, so every missed shot stays in the scene and keeps updating for the rest of the level. Designers need to give a shot a time limit and/or a range limit, optionally with an effect where it fizzles out. Shots configured as today (no limits) must behave exactly as now. A shot that has already hit must also never deal damage a second time before it disappears.

Today a projectile has exactly one way to end: OnCollisionEnter2D sees a ship whose tag is "Enemy" or "Player" and matches targetTag, calls TakeDamage, spawns hitSpawn at the shot's position and calls Destroy. Nothing else ever destroys it. Update increments timer every frame and places the shot at baseX + timer * speed horizontally, so a shot that misses simply travels off in the direction given by the sign of speed and never stops. The summary on OnCollisionEnter2D even says that non-matching contacts leave the shot alive and moving, and there is no other exit.

That is a real cost in a shooter: every missed shot keeps its Update running, keeps its collider in the physics world and keeps toggling powerupVisual every frame. Over a long level the number of live projectiles grows without bound. The fix belongs in this class because it is the only thing that knows how long the shot has flown and how far it has gone.

I want two independent limits, both expressed in terms the shot already tracks. A lifetime in seconds is compared against timer, which already counts the seconds since the shot started moving. A maximum range is compared against the horizontal distance from the spawn point. Because x is computed as baseX + timer * speed, that distance is exactly the absolute value of timer * speed, so I can test Mathf.Abs(timer * speed) without reading the transform back and without caring whether the shot flies left (enemy shots, probably negative speed) or right. The vertical wiggle from amplitude is deliberately ignored; range means how far along its path the shot has got.

Both new public fields default to zero, and a limit that is zero or less never triggers. That matters because shots are configured in code as well as in prefabs: the test level builds a laser by assigning targetTag, speed, damage, amplitude, frequency and the visuals, and never mentions any limit. With zero meaning "no limit", that laser and every existing prefab keep flying exactly as they do now, and the existing assertions on damage and powerupVisual see no difference.

I considered despawning shots when they leave the camera's view instead. It is tempting, but it would depend on Camera.main being present and on where the camera sits, which is fragile in tests that build a bare scene, and it would change behaviour for every existing shot with no opt-in. Time and range limits are explicit per shot and testable without any rendering setup.

When a shot runs out, it should be able to show something, just as a hit does. I add an optional expireSpawn particle system; if it is set, an instance is placed at the shot's position before destruction, otherwise the shot just vanishes. Unlike hitSpawn, which the hit path instantiates unconditionally, this one is checked for null because most shots will not have a fizzle effect.

The second problem sits in the collision handler. Destroy does not remove the object immediately; it happens at the end of the frame. If the shot touches two matching ships in the same physics step, or if a collision arrives in the same frame the shot expires, OnCollisionEnter2D can run again on a shot that has already been consumed and apply damage twice. With the new expiry path this gets more likely, so I add a private spent flag. Both the hit path and the expiry path set it before calling Destroy, OnCollisionEnter2D returns at once when it is set, and Update returns at once as well so a spent shot no longer moves or re-checks its limits.

While I am there, the two collision branches repeat the same three lines for spawning hitSpawn and destroying the object. I pull those into a small Hit method that also sets spent, and a parallel Expire method for the other exit. The enemy branch now returns after hitting; since targetTag cannot equal both "Enemy" and "Player", the player branch could never have run after it anyway, so this changes nothing observable. The Debug.Log calls and the TakeDamage calls stay exactly as they are.

The expiry check goes at the end of Update, after transform.position has been set for this frame, so the shot is drawn at its final position and the fizzle effect appears where it actually ended. HasExpired reads the already incremented timer, so the limit is checked against the same time value that was used to place the shot.

Two examples. A shot with speed 5, lifetime 2 and maxDistance 0: today it is at baseX + 10 after two seconds and keeps going forever. With the new lines, on the first frame where timer reaches 2 or more, HasExpired is true through the lifetime clause, the shot spawns expireSpawn if present and destroys itself near baseX + 10. A shot with speed -5, lifetime 0 and maxDistance 8: today it drifts left indefinitely; with the new lines Mathf.Abs(timer * -5) reaches 8 at timer 1.6, so it ends about eight units left of where it spawned. A shot with both limits at zero, like the test laser, behaves exactly as before.

The comments need to follow. The header comment currently says the shot destroys itself on touching a matching ship and nothing more; it gains a sentence about the optional limits. The summary on OnCollisionEnter2D says non-matching contacts leave the shot alive and moving; that stays true, but it should now also say the shot keeps going only until a limit is reached, and that a shot that is already spent ignores further contacts.

A test should pin down that a shot with a positive lifetime is destroyed once timer passes it and that one with a positive maxDistance is destroyed once it has travelled that far in either direction, that a shot with both limits at zero is still alive after a long run, that expireSpawn is instantiated only when assigned, and that a second matching collision on a shot that has already hit does not call TakeDamage again.

@@ -1,8 +1,9 @@
 /*
  * Moves a shot along a sine wave around its spawn point at a constant horizontal speed. When it
  * touches a ship whose tag matches targetTag, it applies its damage, spawns a hit effect and
- * destroys itself. Changes to frequency are rebased into the phase in the same way as in the ship
- * classes.
+ * destroys itself. A shot that misses removes itself once it has flown longer than its lifetime
+ * or further than its maximum range, when those limits are set. Changes to frequency are rebased
+ * into the phase in the same way as in the ship classes.
  */
 using UnityEngine;
 
@@ -20,6 +21,26 @@
     public GameObject visualObject;
     public GameObject powerupVisual;
     public ParticleSystem hitSpawn;
+
+    /// <summary>
+    /// Seconds the shot may fly before it removes itself. Zero or less means no time limit.
+    /// </summary>
+    public float lifetime = 0f;
+
+    /// <summary>
+    /// Horizontal distance from the spawn point after which the shot removes itself. Zero or
+    /// less means no range limit.
+    /// </summary>
+    public float maxDistance = 0f;
+
+    /// <summary>
+    /// Optional effect spawned where a shot that ran out of time or range disappears.
+    /// </summary>
+    public ParticleSystem expireSpawn;
+
+    // Set once the shot has hit something or expired, so it cannot act again before Unity
+    // actually destroys it at the end of the frame.
+    bool spent = false;
 
     /// <summary>
     /// Only collisions with objects tagged this way do anything, and the check also requires the
@@ -49,6 +70,9 @@
     // Update is called once per frame
     void Update()
     {
+        if(spent)
+            return;
+
         // This is an exact float comparison, so only a shot with damage exactly 4 shows the
         // powerup visual.
         if(damage == 4){
@@ -70,6 +94,10 @@
         float x = baseX + (timer * speed);
         transform.position = new Vector2(x, y);
 
+        if(HasExpired()){
+            Expire();
+        }
+
     }
 
     private void CalcNewFreq(){
@@ -87,25 +115,54 @@
     }
 
     /// <summary>
-    /// Contacts that do not match leave the shot alive and moving.
+    /// True once the shot has used up its lifetime or travelled its maximum distance from the
+    /// spawn point. Limits that are zero or less never trigger.
+    /// </summary>
+    bool HasExpired(){
+        if(lifetime > 0f && timer >= lifetime)
+            return true;
+        // x is baseX + timer * speed, so this is the distance travelled in either direction.
+        if(maxDistance > 0f && Mathf.Abs(timer * speed) >= maxDistance)
+            return true;
+        return false;
+    }
+
+    void Expire(){
+        spent = true;
+        if(expireSpawn != null){
+            ParticleSystem spawnPart = Instantiate(expireSpawn);
+            spawnPart.transform.position = transform.position;
+        }
+        Destroy(transform.gameObject);
+    }
+
+    void Hit(){
+        spent = true;
+        //spawn particles
+        ParticleSystem spawnPart = Instantiate(hitSpawn);
+        spawnPart.transform.position = transform.position;
+        Destroy(transform.gameObject);
+    }
+
+    /// <summary>
+    /// Contacts that do not match leave the shot alive and moving until it runs out of time or
+    /// range. A shot that has already hit or expired ignores any further contacts.
     /// </summary>
     void OnCollisionEnter2D(Collision2D coll){
+        if(spent)
+            return;
+
         if(coll.gameObject.tag == "Enemy" && targetTag == "Enemy"){
             Debug.Log(coll);
             coll.transform.GetComponent<EnemyShip>().TakeDamage(damage);
-
-            ParticleSystem spawnPart = Instantiate(hitSpawn);
-            spawnPart.transform.position = transform.position;
-            Destroy(transform.gameObject);
+            Hit();
+            return;
         }
 
         if(coll.gameObject.tag == "Player" && targetTag == "Player"){
             Debug.Log(coll);
             coll.transform.GetComponent<PlayerShip>().TakeDamage(damage);
-            //spawn particles
-            ParticleSystem spawnPart = Instantiate(hitSpawn);
-            spawnPart.transform.position = transform.position;
-            Destroy(transform.gameObject);
+            Hit();
         }
     }
 }
